The tests for the question aids only cover the happy paths. The errors test is only ever cleared completely, so nothing checks that a question answered wrongly again stays in it. Nothing checks that the error count survives a restart. Review is only exercised on a failed run. Closing the zoom with Back is never checked, and only one pair of size settings is checked. The zoom test also ignores the result of its wait, so a photo that never loads fails with an unrelated exception. These paths need coverage, and the zoom test needs a clear failure.

The class drives the phone through helpers that are already in place. `AbrirTest1` opens test 1 in help mode. `Contestar` answers questions. `Responder` answers and then finishes through both `BtnFinalizar` and `btnFinalizar`. `Leer` reads a view on the UI thread, and `Botones` pulls the answer-button lines out of the screen dump. The five facts built on these each follow one straight path. What is missing is the second branch of each feature, the one a regression would most likely slip through.

The errors test is the clearest gap. `TestDeErroresConLasFalladas` answers 2, 1, 2, which leaves two failed questions, and then answers both correctly in the errors test with `Contestar(1)` and `Contestar(2)`. It expects `nErrores` to go to "0" and `BtnErrores` to become disabled. Two behaviours are left untested. One is that a question answered wrongly again stays in the list. The other is that the count is stored rather than held in memory. I want a fact that answers the pregunta-1 question correctly with 1 and the STOP question wrongly with 1. The correct answers are 1, 2, 2, as the comment in the review test states. That fact should see "1" in `nErrores` and the button still enabled. Opening the errors test again should then start on "¿Qué forma tiene la señal de STOP?", because that is the only question left.

Take the input 2, 1, 2 followed by errors answers 1 and 1. Today no test runs this sequence, so a bug that clears every error on finishing the errors test would pass. With the new fact, `nErrores` must settle on "1" and not "0" or "2". I deliberately do not answer again in that last errors test. With a single question, `Siguiente` waits for the question text to change, and that wait could legitimately never succeed if the test wraps to the same question.

For persistence I already have a pattern. `TamanosGuardadosCambianTextoYFoto` presses Back on the main screen and expects "(aplicación cerrada)" before calling `Tel.Arrancar`, so that the sizes come from storage. I want the same restart after `Responder(2, 1, 2)`, followed by a check that `nErrores` is still "2", the button is enabled and the errors test opens on the first failed question. Two tests would then share that three-line sequence, and a third would join with the new size fact. So I pull it into a private `Reiniciar` helper next to `Botones` and have the existing size test call it. Its comment changes to say only why the restart is there. The assertion on "(aplicación cerrada)" moves into the helper, so no check is lost. After the restart I read `nErrores` through `Plataforma.EsperarA` rather than with a bare `Assert.Equal`, because the main screen probably fills its counter asynchronously, the same way the other facts wait for it.

For review, `RepasoConLasRespuestasDadasSinEnviar` only checks a run with failures, where the chosen wrong answer shows `smoothbutton_no_se` and the right one `smoothbutton_se_select`. A run with no failures should show no `no_se` and no `se_select` anywhere, and should not end with "SUSPENSO" in `Label2`. The third question is answered 2 in both runs. The existing expected array for it, with "a", an ok button and "c", therefore applies unchanged, and I reuse it exactly. For the first question I only assert that the ok line is present and the two failure backgrounds are absent. I do not assume the exact label of the unchosen second button. This relies on the review list holding a row for a run without failures, which is probably so, since it is built from finished runs and not from errors.

The zoom test has a real weakness in its present lines. `Plataforma.EsperarA(() => Leer("ImagenWeb", ...)?.Bitmap.Datos.Length) == zoom.Length)` polls, but its result is discarded. `EsperarA` returns a bool. Every other call site wraps it in `Assert.True`, and this one does not. If the photo never arrives, the poll keeps seeing a null length and gives up. The next line, `Assert.Equal(zoom, Leer("ImagenWeb", v => ((BitmapDrawable)((ImageView)v).Drawable).Bitmap.Datos))`, then casts a null drawable and dereferences `.Bitmap`. The result is a NullReferenceException inside a lambda instead of a failure that says the image never loaded. Wrapping the wait in `Assert.True` fixes that without loosening anything. The comment above it gains a note that the wait now fails on its own.

The zoom form can be closed in two ways. The existing fact taps `ImagenWeb` and expects "== FormTest ==". Back is the other way, and it is the one a user is more likely to use. I add a fact that opens the zoom, checks "== FormImagen ==", presses `Tel.Atras` and expects "== FormTest ==" with `Pregunta1` still on screen. That last check matters because Back also leaves a test elsewhere, through the confirmation dialog the size test accepts with "Aceptar". A regression there would drop the user on the list or on the dialog.

In the help fact, the first `Tel.Atras` after reading the book and page asserts nothing. The test then swipes `horizontalScroll` twice, so if Back closed the test instead of the help form, the failure would show up later as a confusing swipe error. Two `Contiene` checks right after Back, for "== FormTest ==" and `Pregunta1`, pin down where the user lands. This is a sharper check, not a change of path.

For sizes, only large text with a small image is tested. The option ids `FuenteTextoG` and `TamanoImageP` suggest the opposite pair, `FuenteTextoP` and `TamanoImageG`. These radio buttons probably sit in the same groups on the main screen. The new fact reads the default text size of `Pregunta1` and the default height of `imagePregunta`, leaves the test through Back and "Aceptar", picks the other two options and restarts through `Reiniciar`. It then checks that both are `Checked` and that the text is now smaller and the image taller than the defaults. The comparisons mirror the existing ones with the signs reversed, `<` for text and `>` for height. Only the direction differs.

I considered adding more variants inside the existing facts instead of new facts. That would make each fact do two jobs, and a failure in the first part would hide the second. xUnit runs each fact on a fresh `Arrancar()`, so separate facts keep the state clean. The one exception is the help fact, where the new checks sit in the middle of a path it already walks.

I leave the double tap in `Contestar` alone. Its comment says the answer is tapped once there and again inside `Siguiente`, and the new facts call `Contestar` the same way the existing ones do. I also do not touch `AbrirTest1`'s dialog handling or the two finish ids, since the new facts use them exactly as today.

Nothing outside this class changes. The new helper is private and the existing fact names stay as they are. Every existing assertion remains, the zoom wait becomes stricter, and the help fact gains two checks.

@@ -73,6 +73,17 @@
         /// </summary>
         private string[] Botones() => Pantalla.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("BotonRespuesta")).ToArray();
 
+        /// <summary>
+        /// Back from the main screen closes the app, and starting it again makes whatever follows
+        /// read from storage.
+        /// </summary>
+        private void Reiniciar()
+        {
+            Tel.Atras();
+            Contiene("(aplicación cerrada)");
+            Tel.Arrancar();
+        }
+
         [Fact]
         public void AyudaConLibroPaginaYVariasAyudas()
         {
@@ -85,6 +96,9 @@
             Assert.Equal("Manual del conductor", Texto("textViewLibro"));
             Assert.Equal("12", Texto("textViewPagina"));
             Tel.Atras();
+            // Back closes only the help and keeps the same question.
+            Contiene("== FormTest ==");
+            Contiene(Pregunta1);
             Tel.Deslizar("horizontalScroll", 400);
             Tel.Deslizar("horizontalScroll", 400);
             // The click runs straight on the UI thread, so the "HAY 2 AYUDAS" title can be read
@@ -116,11 +130,24 @@
             // screen shows.
             byte[] zoom = await new HttpClient().GetByteArrayAsync(Servidor.Url + "/Foto.aspx?Id=00000000-0000-0000-0000-000000000901&Zoom=1");
             // Polls until the bitmap has the server's length. While there is no drawable, the
-            // length is null.
-            Plataforma.EsperarA(() => Leer("ImagenWeb", v => ((BitmapDrawable)((ImageView)v).Drawable)?.Bitmap.Datos.Length) == zoom.Length);
+            // length is null. If it never arrives, the wait itself fails.
+            Assert.True(Plataforma.EsperarA(() => Leer("ImagenWeb", v => ((BitmapDrawable)((ImageView)v).Drawable)?.Bitmap.Datos.Length) == zoom.Length));
             Assert.Equal(zoom, Leer("ImagenWeb", v => ((BitmapDrawable)((ImageView)v).Drawable).Bitmap.Datos));
             Tel.Tocar("ImagenWeb");
             Contiene("== FormTest ==");
+        }
+
+        [Fact]
+        public void ZoomDeLaFotoSeCierraConAtras()
+        {
+            Arrancar();
+            AbrirTest1();
+            Tel.Tocar("imagePregunta");
+            Contiene("== FormImagen ==");
+            Tel.Atras();
+            // Back from the zoom returns to the same question, not to the list.
+            Contiene("== FormTest ==");
+            Contiene(Pregunta1);
         }
 
         [Fact]
@@ -148,6 +175,48 @@
             Tel.Tocar("btnFinalizar");
             Assert.True(Plataforma.EsperarA(() => Texto("nErrores") == "0"));
             Assert.False(Leer("BtnErrores", v => v.Enabled));
+        }
+
+        [Fact]
+        public void TestDeErroresQuitaSoloLasAcertadas()
+        {
+            Arrancar();
+            AbrirTest1();
+            Responder(2, 1, 2);
+            Assert.True(Plataforma.EsperarA(() => Texto("nErrores") == "2"));
+            Tel.Tocar("BtnErrores");
+            Tel.Tocar("buttonTestAyuda");
+            Contiene(Pregunta1);
+            // Right on the first failed question, wrong again on the STOP question.
+            Contestar(1);
+            Contiene("¿Qué forma tiene la señal de STOP?");
+            Contestar(1);
+            Contiene(Pregunta1);
+            Tel.Tocar("BtnFinalizar");
+            Tel.Tocar("btnFinalizar");
+            Assert.True(Plataforma.EsperarA(() => Texto("nErrores") == "1"));
+            Assert.True(Leer("BtnErrores", v => v.Enabled));
+            // The next errors test starts on the only question still failed.
+            Tel.Tocar("BtnErrores");
+            Tel.Tocar("buttonTestAyuda");
+            Contiene("¿Qué forma tiene la señal de STOP?");
+        }
+
+        [Fact]
+        public void ErroresGuardadosAlReiniciar()
+        {
+            Arrancar();
+            AbrirTest1();
+            Responder(2, 1, 2);
+            Assert.True(Plataforma.EsperarA(() => Texto("nErrores") == "2"));
+            // The failed questions come from storage after the restart, not from memory.
+            Reiniciar();
+            Assert.True(Plataforma.EsperarA(() => Texto("nErrores") == "2"));
+            Assert.True(Leer("BtnErrores", v => v.Enabled));
+            Tel.Tocar("BtnErrores");
+            Assert.Equal("test de errores", Texto("textTituloFormBotonesSelector"));
+            Tel.Tocar("buttonTestAyuda");
+            Contiene(Pregunta1);
         }
 
         [Fact]
@@ -181,6 +250,25 @@
         }
 
         [Fact]
+        public void RepasoDeUnTestSinFallos()
+        {
+            Arrancar();
+            AbrirTest1();
+            Responder(1, 2, 2);
+            Tel.Tocar("BtnRepaso");
+            Contiene("[1] ");
+            Tel.Fila(null, 0);
+            // Every chosen answer was right, so it shows smoothbutton_ok and nothing is marked as failed.
+            Assert.Contains("BotonRespuesta fondo=smoothbutton_ok", Botones());
+            Assert.DoesNotContain(Botones(), l => l.Contains("smoothbutton_no_se") || l.Contains("smoothbutton_se_select"));
+            Siguiente(3);
+            Siguiente(3);
+            Assert.Equal(new[] { "BotonRespuesta \"a\" fondo=smoothbutton", "BotonRespuesta fondo=smoothbutton_ok", "BotonRespuesta \"c\" fondo=smoothbutton" }, Botones());
+            Tel.Tocar("BtnFinalizar");
+            Assert.NotEqual("SUSPENSO", Texto("Label2"));
+        }
+
+        [Fact]
         public void TamanosGuardadosCambianTextoYFoto()
         {
             Arrancar();
@@ -192,11 +280,8 @@
             Tel.Boton("Aceptar");
             Tel.Tocar("FuenteTextoG");
             Tel.Tocar("TamanoImageP");
-            Tel.Atras();
-            // Back from the main screen closes the app, so the restart below must read the sizes
-            // from storage.
-            Contiene("(aplicación cerrada)");
-            Tel.Arrancar();
+            // The restart makes the checks below read the sizes from storage.
+            Reiniciar();
             Assert.True(Leer("FuenteTextoG", v => ((CompoundButton)v).Checked));
             Assert.True(Leer("TamanoImageP", v => ((CompoundButton)v).Checked));
             AbrirTest1();
@@ -205,5 +290,27 @@
             Assert.True(Leer(Pregunta1, v => ((TextView)v).TextSize) > texto);
             Assert.True(Leer("imagePregunta", v => v.LayoutParameters.Height) < foto);
         }
+
+        [Fact]
+        public void TamanosGuardadosTextoPequenoYFotoGrande()
+        {
+            Arrancar();
+            AbrirTest1();
+            float texto = Leer(Pregunta1, v => ((TextView)v).TextSize);
+            int foto = Leer("imagePregunta", v => v.LayoutParameters.Height);
+            Tel.Atras();
+            // Confirms the dialog shown when leaving the test.
+            Tel.Boton("Aceptar");
+            Tel.Tocar("FuenteTextoP");
+            Tel.Tocar("TamanoImageG");
+            Reiniciar();
+            Assert.True(Leer("FuenteTextoP", v => ((CompoundButton)v).Checked));
+            Assert.True(Leer("TamanoImageG", v => ((CompoundButton)v).Checked));
+            AbrirTest1();
+            // Small text must be smaller and the large image taller than the defaults read before
+            // the change.
+            Assert.True(Leer(Pregunta1, v => ((TextView)v).TextSize) < texto);
+            Assert.True(Leer("imagePregunta", v => v.LayoutParameters.Height) > foto);
+        }
     }
 }
